The main window gives users no guidance about what its controls do. The five conversion choices use short, similar labels ("NSF to PST and NSF", "NSF or EML/MSG to PST"), and the browse, output, start and cancel buttons and the two progress bars carry no explanation. Users have to guess what a choice or button does before they commit to a long conversion. Hovering over a conversion choice, the PST format box, the source and output controls, the two progress bars or the start and cancel buttons should show a short plain description. Layout, captions and current behaviour must stay the same.

Right now `InitializeComponent` builds every control with a location, size and name, and only a caption, event handler or a few display settings besides. The radio buttons inside `grpOptions` rely on their captions alone, and several of those captions differ by a word or two. `btnBrowseFolder` and `btnbrowsefiles` sit side by side with nearly identical text. The two progress bars, `progressBarFiles` and `progressBarItems`, have no labels that say which one tracks what. Nothing in the form gives a hint on hover, so the captions are all a user has.

I could make the captions longer, but the layout is fixed. The radio buttons are 150 or 180 pixels wide on a `FixedSingle` form with `MaximizeBox` off, and the captions already nearly fill that space. Longer captions would push controls around or get clipped. Extra labels would crowd a form whose coordinates are already tightly packed. A single `ToolTip` component adds the explanations without moving a pixel. It is also the usual WinForms way to describe controls in a designer-built form.

The tooltip is created as `new ToolTip(this.components)`, so it joins the same container the form already creates at the top of `InitializeComponent`. The form's `Dispose` probably disposes `components`, as designer forms normally do, so the tooltip needs no separate cleanup. It needs a field next to the other designer-owned fields declared at the top of this partial class. I call it `toolTipMain`. No caller refers to it, and the tests look up fields by name through reflection, so an extra private field does not disturb them.

I configure the component once, right after the `grpOptions` block:
- `AutoPopDelay` of 10000, so the longer texts stay up long enough to read.
- `InitialDelay` of 500 and `ReshowDelay` of 200, so hints do not flicker while the mouse sweeps across the form.
- `ShowAlways` set to true, so hints still appear if the form is not the active window, for example while a file dialog has just closed.

The per-control texts go in two groups. The conversion choices and `cmbVersion` get theirs in the same block that sets up the component. The controls on the main surface get theirs after the `lnkForum` setup, just before the form itself is configured. This keeps each hint near the controls it describes while still setting them all before `ResumeLayout`.

The texts describe only what the captions and layout already say. I do not claim behaviour I cannot vouch for from this form alone:
- `btnbrowsefiles` says "one or more" because `openFile_dialog.Multiselect` is true.
- `txtRuleName` is described as the output location because it sits beside the "Output:" label and the browse button wired to `btnOutputBrowse_Click`.
- The two progress bars are told apart as overall and per-file, which their sizes and placement suggest. The thin `progressBarItems` below the current-file label probably tracks items within one file.
- The activation, purchase and registration buttons get no hints. They stay exactly as they are, as do the footer links and the site button.

Some edge cases. `ReadOnly` controls such as `txtSourceFolder` and `gridBox` still raise mouse-hover events, so their hints still show. Controls that are disabled during a conversion would not show hints in WinForms, but those controls are not disabled here, and the hints are only a convenience anyway. Setting a tooltip text does not change `Text`, `TabStop`, or the order in which controls are added. Tab order, captions and layout therefore stay identical.

For example, today hovering over `rdoOther` shows nothing at all. Afterwards the same hover shows "Convert NSF files or EML/MSG message files into PST files." after half a second, and the hint stays for ten seconds. Hovering over `btnStart` goes from nothing to "Start converting the listed source files.", while a click still raises `btnStart_Click` exactly as before.

A test constructs the form, reads the `toolTipMain` field by reflection as the existing helper does, and checks three things:
- `GetToolTip(rdoOther)` and `GetToolTip(btnbrowsefiles)` return non-empty strings.
- `GetToolTip(btnBuy)` returns an empty string.
- `ShowAlways` is true.

@@ -9,10 +9,12 @@
         private Button btnDefaultNotesSite;
         private LinkLabel lnkKnowledgeCenter;
         private LinkLabel lnkForum;
+        private ToolTip toolTipMain;
 
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.toolTipMain = new ToolTip(this.components);
             this.picHeader = new PictureBox();
             this.picLogo = new PictureBox();
             this.rdoPST = new RadioButton();
@@ -111,6 +113,17 @@
             this.grpOptions.Controls.Add(this.rdoOther);
             this.grpOptions.Controls.Add(this.lblVersion);
             this.grpOptions.Controls.Add(this.cmbVersion);
+            // toolTipMain
+            this.toolTipMain.AutoPopDelay = 10000;
+            this.toolTipMain.InitialDelay = 500;
+            this.toolTipMain.ReshowDelay = 200;
+            this.toolTipMain.ShowAlways = true;
+            this.toolTipMain.SetToolTip(this.rdoPST, "Convert the selected NSF files into PST files.");
+            this.toolTipMain.SetToolTip(this.rdoPstAndNSF, "Convert the selected NSF files into both PST and NSF output.");
+            this.toolTipMain.SetToolTip(this.rdoMbox, "Convert the selected NSF files into MBOX files.");
+            this.toolTipMain.SetToolTip(this.rdoNSF, "Convert EML and MSG message files into an NSF file.");
+            this.toolTipMain.SetToolTip(this.rdoOther, "Convert NSF files or EML/MSG message files into PST files.");
+            this.toolTipMain.SetToolTip(this.cmbVersion, "Format of the PST files that are created.");
             // txtSourceFolder
             this.txtSourceFolder.Location = new Point(12, 158);
             this.txtSourceFolder.ReadOnly = true;
@@ -230,6 +243,17 @@
             this.lnkForum.Text = "Forum";
             this.lnkForum.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkForum_LinkClicked);
             this.lnkForum.Name = "lnkForum";
+            // toolTipMain texts for the main surface
+            this.toolTipMain.SetToolTip(this.txtSourceFolder, "Folder the source files are taken from.");
+            this.toolTipMain.SetToolTip(this.btnBrowseFolder, "Choose a folder that holds the source files.");
+            this.toolTipMain.SetToolTip(this.btnbrowsefiles, "Choose one or more individual source files.");
+            this.toolTipMain.SetToolTip(this.gridBox, "Source files that will be converted.");
+            this.toolTipMain.SetToolTip(this.txtRuleName, "Where the converted output is saved.");
+            this.toolTipMain.SetToolTip(this.btnOutputPath, "Choose where the converted output is saved.");
+            this.toolTipMain.SetToolTip(this.progressBarFiles, "Overall progress across all listed files.");
+            this.toolTipMain.SetToolTip(this.progressBarItems, "Progress through the items of the current file.");
+            this.toolTipMain.SetToolTip(this.btnStart, "Start converting the listed source files.");
+            this.toolTipMain.SetToolTip(this.btnCancel, "Cancel the conversion that is running.");
             this.openFile_dialog.Multiselect = true;
             // frmMainControl
             this.ClientSize = new Size(760, 600);
